The course tests share static state with the rest of the "App" collection: the MessagingCenter and the dialog handler. The course-selection step subscribes to "SelectCorso" and only unsubscribes after its wait succeeds, so a failed or timed-out choice leaves the subscription behind for later tests, even though the comment says it is removed to protect them. The argomento test also assumes dialogs start out cancelled without setting that itself. Each test should leave this shared state clean even when a step fails, and should not depend on state another test left behind.

The selection step in the first test subscribes an anonymous object to "SelectCorso" with a lambda that writes into the local scelto. It then pushes a CorsiPage in selection mode, taps the row whose Id matches the saved course, and waits with Ui.Until until scelto is set and the list page is current again. Only after that wait does it call MessagingCenter.Unsubscribe. The comment next to the unsubscribe gives the reason: later tests share the static MessagingCenter and must not set this local.

That reason only holds on the success path. If the tap publishes nothing, or the selection page does not pop itself, Ui.Until probably fails by throwing, and control leaves the test before the unsubscribe runs. The subscription then outlives the test. Any later test in the collection that publishes "SelectCorso" reaches this closure, and while it stays registered it also keeps the captured local alive. This is exactly what the comment says must not happen, so the ordering is a real bug and not a matter of style.

The dialog handler a few lines further down already shows the right pattern. It switches to confirming, runs the delete click and the wait inside a try, and restores Dialogs.CancelAtOnce in the finally, with a comment saying that a failure must not leave later tests auto-confirming. The subscription needs the same protection. I wrap the push, the tap and the wait in a try and move the unsubscribe into the finally. The Assert.Equal on scelto.Id stays after the finally, so it runs only once the listener is gone and cannot be disturbed by a message arriving mid-assert.

The third test has the mirror-image weakness. Its first click on "Rimuovi" is commented as happening "while dialogs are cancelled", and the Assert.Single after it depends on that. But the test never sets the handler before that click. It relies on every earlier test having restored cancelling, and on whatever Ui.Start does, which probably does not touch Dialogs.Handler, or the other finally blocks would not need the comment they carry. If any test elsewhere in the collection forgets to restore the handler, this click confirms, the argomento disappears, and Assert.Single fails with a message that points at removal rather than at the leaked handler. I set Dialogs.Handler to Dialogs.CancelAtOnce right before that click, so the declined-removal check states its own precondition.

With two places now switching dialogs to confirming and back, I fold that into one small helper, Confermando. It takes an Action, installs the accept-or-cancel handler, runs the action in a try and restores CancelAtOnce in the finally. The lambda is the same one both tests use today, r => Task.FromResult(r.Accept ?? r.Cancel), so behaviour does not change. Having one definition means the restore cannot be forgotten in a future test that copies only half the pattern. The explanatory comment that sat above the delete moves onto the helper's summary, where it stays true.

I also considered a helper for the subscription that subscribes, runs an action and returns the received item. There is only one subscription in the file, and the generic plumbing needed to hand the received value back would hide the test's intent more than it helps. A plain try/finally in place is clearer. I also left the final Ui.Until that waits for the course to vanish from the server outside the confirming block, as it is today. It opens no dialog, so it needs no handler.

On the edge cases: if the tap does publish but the wait times out because the page never pops, scelto is set and the finally still unsubscribes. The test fails on the timeout and leaves nothing behind. If nothing is published, scelto stays null and the timeout fails the test before Assert.Equal can throw a NullReferenceException. That is better than today, where the same timeout also leaks the subscription. In the third test, if the first click wrongly removes the argomento, Assert.Single now fails for a reason inside the test itself. The following Confermando block is never reached, and the handler is still CancelAtOnce.

Take a concrete run where the course row is tapped but the selection page stays on top. Today Ui.Until throws, Unsubscribe is skipped, and the subscriber stays registered for every later test in the collection. With the new lines the same failure runs the finally, and after the test no "SelectCorso" listener from it exists. Now take the third test starting after some other test ended with the accept handler installed. Today the first Rimuovi click is confirmed and Assert.Single fails. With the new lines the handler is reset to CancelAtOnce first, the removal is declined, exactly one argomento remains, and the later confirmed click empties the list as before.

No checks are loosened. The selection still asserts the chosen Id. The delete still waits for the course to leave both the local Items and the server. The argomento test still asserts that the decline keeps one argomento, that confirming removes it, and that the bound list ends up empty. The subscription comment is reworded, because "removed so later tests do not set this local" is now guaranteed on failure too.

Nothing outside the file calls these tests or the new helper, and the helper is static and private like Indice and SulServer. The changed lines use only MessagingCenter, Dialogs and Ui in the ways the file already uses them, plus Action from System, which is already imported.

@@ -46,6 +46,18 @@
         /// on a shared store, because rows are later found by their Descrizione.
         /// </summary>
         static string Nuovo(string testo) => testo + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>
+        /// Runs the action while the handler confirms each dialog with Accept, or with Cancel when
+        /// there is no Accept. The finally restores cancelling, so a failure does not leave later
+        /// tests auto-confirming.
+        /// </summary>
+        static void Confermando(Action azione)
+        {
+            Dialogs.Handler = r => Task.FromResult(r.Accept ?? r.Cancel);
+            try { azione(); }
+            finally { Dialogs.Handler = Dialogs.CancelAtOnce; }
+        }
 
         [Fact]
         public void Un_corso_nuovo_con_i_suoi_argomenti_si_salva_cerca_modifica_sceglie_ed_elimina()
@@ -109,28 +121,26 @@
             // In selection mode, tapping a row publishes "SelectCorso" with the course instead of
             // opening the editor.
             MessagingCenter.Subscribe<Corso>(subscriber, "SelectCorso", c => scelto = c);
-            var scelta = new CorsiPage(true);
-            nav.PushAsync(scelta);
-            var righe = scelta.FindByName<ListView>("ItemsListView");
-            righe.TapRow(Indice(righe, id));
-            // After the choice, the selection page pops itself and the list underneath is current
-            // again.
-            Ui.Until(() => scelto != null && nav.CurrentPage == corsi);
-            // The subscription is removed so later tests, which share the static MessagingCenter,
-            // do not set this local.
-            MessagingCenter.Unsubscribe<Corso>(subscriber, "SelectCorso");
+            try
+            {
+                var scelta = new CorsiPage(true);
+                nav.PushAsync(scelta);
+                var righe = scelta.FindByName<ListView>("ItemsListView");
+                righe.TapRow(Indice(righe, id));
+                // After the choice, the selection page pops itself and the list underneath is
+                // current again.
+                Ui.Until(() => scelto != null && nav.CurrentPage == corsi);
+            }
+            // The subscription is removed in the finally so later tests, which share the static
+            // MessagingCenter, do not set this local, even when the choice above fails.
+            finally { MessagingCenter.Unsubscribe<Corso>(subscriber, "SelectCorso"); }
             Assert.Equal(id, scelto.Id);
 
-            // The handler confirms each dialog with Accept, or with Cancel when there is no
-            // Accept. The finally restores cancelling, so a failure does not leave later tests
-            // auto-confirming.
-            Dialogs.Handler = r => Task.FromResult(r.Accept ?? r.Cancel);
-            try
+            Confermando(() =>
             {
                 list.Rows[Indice(list, id)].Descendants().OfType<Button>().First(b => b.Text == "Elimina").SendClicked();
                 Ui.Until(() => AppManager.Corsi.GetItem(id) == null);
-            }
-            finally { Dialogs.Handler = Dialogs.CancelAtOnce; }
+            });
             Ui.Until(() => SulServer(AppManager.Corsi, id) == null);
         }
         [Fact]
@@ -239,16 +249,15 @@
 
             var rimuovi = list.Rows.Single().Descendants().OfType<Button>().Single(b => b.Text == "Rimuovi");
             // This click happens while dialogs are cancelled, so removal is declined and the
-            // argomento stays.
+            // argomento stays. Cancelling is set here, not inherited from whatever ran before.
+            Dialogs.Handler = Dialogs.CancelAtOnce;
             rimuovi.SendClicked();
             Assert.Single(argomenti.Item.Argomenti);
-            Dialogs.Handler = r => Task.FromResult(r.Accept ?? r.Cancel);
-            try
+            Confermando(() =>
             {
                 rimuovi.SendClicked();
                 Ui.Until(() => argomenti.Item.Argomenti.Count == 0);
-            }
-            finally { Dialogs.Handler = Dialogs.CancelAtOnce; }
+            });
             // The list is bound to the same collection, so it empties with it.
             Assert.Empty(list.Items);
         }
